The goods-relation analysis window spells out the same display states in several handlers. The analyse button's booked label and icon are set in two places, the test for an unset date is written twice, and the zero date and zero date-time texts are repeated as literals. Confirming a date range also closes the date panel by invoking the toggle's click handler, which says "flip" where "hide" is meant. Each state should be described once, so a later change to a label, icon or date form cannot reach only half the window. Nothing the user sees or the server receives may change.

The window has a few small display states, and the handlers each write them out by hand. When it loads, it reads the booked flag and sets the text and background image of #btn_analyse through an if and an else. After a refresh is registered, OnClickAnalyse sets the same text and the same fix.png image again. The two copies agree today, but only because both have been typed identically.

The same pattern shows in the date handling. "0000-00-00" serves as the config default, as the starting value of both range dates, as one half of two checks, and as the value the clean button writes. Its longer form, "0000-00-00 00:00:00", stands in those two checks and in the refresh time field. A comment explains the convention in the load handler, yet nothing ties the literals together, so a mistyped digit in one of them would compile and quietly behave differently.

The third awkward spot is the panel. Once the range is confirmed, OnClickAnalyse calls OnClickStatisticsEndDate, which reads the type attribute again and flips it. That works because this branch is only entered when type is not 0, so the flip always lands on hidden. The reader has to reason through that, and the comment there exists mostly to explain it. What the code wants at that point is simply to hide the panel.

I want one description per state. Two constants hold the zero date and the zero date-time, IsZeroDate answers whether a date is unset, ShowBooked draws the analyse button, and ShowDatePanel draws the panel together with its toggle button. The handlers are then left with decisions, and the drawing sits in one region below them. All of this is private to the class, so the handler names and the element ids they are bound to stay as they are.

ShowBooked takes a bool even though the registration path only ever passes true. I could give it no parameter and keep the unbooked branch in the load handler, but that would leave half of the button's appearance elsewhere, which is the problem I am trying to remove. With the parameter, the label pair 已预约 and 未预约 and the icon pair sit next to each other.

For the panel I considered leaving the click handler as it is and only improving the comment at its call. That keeps a flip where a definite state is meant, and it would go wrong if someone later called it with the panel already hidden. With ShowDatePanel, the click handler passes type == 0 and the confirm path passes false. The type attribute stays the record of the mode, since OnClickAnalyse reads it to decide whether a range applies; a separate field would be a second record to keep in step.

I also considered folding both range checks into a helper that reads a field, alerts and returns the date. The alert texts differ, each failure has to leave the handler, and the value has to come back as well, so it would need an out parameter and a bool result for two uses. Sharing only the predicate removes the repeated comparison and leaves the order of checks plain: start date first, then end date, then the confirmation.

Take a start date of "0000-00-00 00:00:00" in range mode. At present the second comparison matches, the window alerts 请设置统计开始日期，或取消统计截止日期 and returns. With IsZeroDate the first comparison fails, the second matches against ZERO_DATETIME, and the same alert and return follow. For "2026-12-01" both comparisons fail either way, and the handler goes on to read the end date. An empty string is not treated as unset today, and I keep it that way, because rejecting it would be a new rule.

Now the toggle. With type at 0, the present handler sets the display to inline, type to 1 and the text to 取消预约时间段. Under the new lines type == 0 is true, so ShowDatePanel(true) gives the same three values. With type at 1 the result is none, 0 and 设置预约时间段 in both versions. An odd value such as 2 hides the panel today, and it still does, because the test remains a comparison with 0 and not with 1.

The refresh time field gets the same treatment on a smaller scale. A stored 0 now writes the zero date-time in one branch and a formatted time in the other, with two SetValue calls on #span_time. I start from ZERO_DATETIME, replace it only when lastDate is not 0, and write the field once. For 0 the field shows "0000-00-00 00:00:00" as before, and any other value goes through the same conversion and format string.

Order matters in the analyse handler. The panel is hidden after the confirmation and before the DB.Call, and the button turns booked only after that call returns. I keep both positions, so a declined confirmation still leaves the panel open, and a call that throws still leaves the button's old label. The only step that disappears is the second reading of type, which probably cannot differ from the first while the confirmation is up.

The constants have to keep their exact text, because the zero date is also what the registration call receives when no range is set, and the server side probably recognises that form. For the same reason I do not normalise a date-time value before sending it. The comment about "0000-00-00" meaning no date moves to the constants, and the comment on the confirm path has to change, since it would otherwise describe a flip that is gone.

There is already a test that opens this window, clicks the toggle, clicks analyse, sets the start date to 2026-12-01 and clicks analyse again. That sequence crosses the panel, both checks and probably the first alert, and it should pass untouched. Beyond it, a test should pin the label and icon for both values of the booked flag on load, the panel's three values after each toggle click, and that a confirmed range leaves type at 0 while the chosen dates still reach the registration call.

@@ -17,22 +17,19 @@
 		Style = Style.WS_DLGFRAME)]
 	class StockGoodsRelationAnalyseWindow : BaseWindow<object> {
 		
+		// Both forms stand for "no date" throughout this window.
+		const string ZERO_DATE = "0000-00-00";
+		const string ZERO_DATETIME = "0000-00-00 00:00:00";
+
 		public StockGoodsRelationAnalyseWindow() { }
 		#region 事件
 
 		protected override void OnLoad() {
-			// "0000-00-00" stands for "no date" throughout this window.
-			string lastDate = DB.Cfg.Get("stat_refresh_stockout_goods_relation_end_date", "0000-00-00");
+			string lastDate = DB.Cfg.Get("stat_refresh_stockout_goods_relation_end_date", ZERO_DATE);
 			Q("#statistics_end_date").SetValue(lastDate);
 			// The booked flag from config sets the analyse button's label and icon.
 			bool isAnalyse = DB.Cfg.Get("stat_refresh_stockout_goods_relation", false);
-			if (isAnalyse) {
-				Q("#btn_analyse").SetValue("已预约");
-				Q("#btn_analyse").SetStyleAttr("background-image", "url(/theme/menu-ico/fix.png)");
-			} else {
-				Q("#btn_analyse").SetValue("未预约");
-				Q("#btn_analyse").SetStyleAttr("background-image", "url(/theme/icon/delete.png)");
-			}
+			ShowBooked(isAnalyse);
 		}
 
 		[SelectChanged("#warehouse_id")]
@@ -48,12 +45,12 @@
 			int lastDate = DB.Cfg.Get("refresh_stockout_goods_relation_datetime" + warehouseId, 0);
 			// A stored 0 means no refresh time is known; any other value is converted with
 			// ModelUtils.FromZalnozaTimestamp and formatted to the second.
-			if (lastDate == 0) {
-				Q("#span_time").SetValue("0000-00-00 00:00:00");
-			} else {
+			string refreshTime = ZERO_DATETIME;
+			if (lastDate != 0) {
 				DateTime dateTime = ModelUtils.FromZalnozaTimestamp(lastDate);
-				Q("#span_time").SetValue(dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+				refreshTime = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
 			}
+			Q("#span_time").SetValue(refreshTime);
 		}
 
 		[Click("#btn_search")]
@@ -76,21 +73,20 @@
 
 		[Click("#btn_analyse")]
 		void OnClickAnalyse() {
-			string startDate = "0000-00-00";
-			string endDate = "0000-00-00";
+			string startDate = ZERO_DATE;
+			string endDate = ZERO_DATE;
 			// The toggle button's type attribute marks range mode: 0 means no range, any other
 			// value means both dates must be set.
 			int type = Q("#btn_statistics_end_date").Attr("type").ToInteger();
 			if (type != 0) {	//表示设置时间段
 				startDate = Convert.ToString(Q("#statistics_start_date").Value);
-				// The date-only and the date-time zero forms are both treated as unset.
-				if (startDate == "0000-00-00" || startDate == "0000-00-00 00:00:00") {
+				if (IsZeroDate(startDate)) {
 					Alert("请设置统计开始日期，或取消统计截止日期");
 					return;
 				}
 
 				endDate = Convert.ToString(Q("#statistics_end_date").Value);
-				if (endDate == "0000-00-00" || endDate == "0000-00-00 00:00:00") {
+				if (IsZeroDate(endDate)) {
 					Alert("请设置统计截止日期，或取消统计截止日期");
 					return;
 				}
@@ -99,36 +95,48 @@
 					return;
 				}
 
-				// Calling the toggle here flips type back to 0 and hides the date panel once the
-				// range is confirmed.
-				OnClickStatisticsEndDate();//取消设置时间段
+				// Once the range is confirmed the panel is hidden and range mode is left.
+				ShowDatePanel(false);//取消设置时间段
 			}
 			// Without a range both dates stay "0000-00-00"; the end date field then shows whatever
 			// endDate was sent.
 			DB.Call("statistic.AdvanceAnalysisStatistic.registerRefreshStockoutGoodsRelation", startDate, endDate);
-			Q("#btn_analyse").SetValue("已预约");
-			Q("#btn_analyse").SetStyleAttr("background-image", "url(/theme/menu-ico/fix.png)");
+			ShowBooked(true);
 			Q("#statistics_end_date").SetValue(endDate);
 		}
 		[Click("#btn_statistics_end_date")]
 		void OnClickStatisticsEndDate() {
-			// Flips between showing the date panel (type 1) and hiding it (type 0), and updates
-			// the button text to match.
+			// Flips the date panel: type 0 means it is hidden now, any other value that it shows.
 			int type = Q("#btn_statistics_end_date").Attr("type").ToInteger();
-			if (type == 0) {
-				Q("#date").SetStyleAttr("display", "inline");
-				Q("#btn_statistics_end_date").SetAttr("type", 1);
-				Q("#btn_statistics_end_date").SetText("取消预约时间段");
-			} else {
-				Q("#date").SetStyleAttr("display", "none");
-				Q("#btn_statistics_end_date").SetAttr("type", 0);
-				Q("#btn_statistics_end_date").SetText("设置预约时间段");
-			}
+			ShowDatePanel(type == 0);
 		}
 		[Click("#btn_clean_date")]
 		void OnClickCleanDate() {
 			// Clears only the end date; the start date is left as it is.
-			Q("#statistics_end_date").SetValue("0000-00-00");
+			Q("#statistics_end_date").SetValue(ZERO_DATE);
+		}
+		#endregion
+
+		#region 界面状态
+
+		// The date-only and the date-time zero forms are both treated as unset.
+		static bool IsZeroDate(string date) {
+			return date == ZERO_DATE || date == ZERO_DATETIME;
+		}
+
+		// Sets the analyse button's label and icon to booked or not booked.
+		void ShowBooked(bool booked) {
+			string icon = booked ? "url(/theme/menu-ico/fix.png)" : "url(/theme/icon/delete.png)";
+			Q("#btn_analyse").SetValue(booked ? "已预约" : "未预约");
+			Q("#btn_analyse").SetStyleAttr("background-image", icon);
+		}
+
+		// Shows the date panel (type 1) or hides it (type 0), and sets the toggle button's text
+		// to match.
+		void ShowDatePanel(bool show) {
+			Q("#date").SetStyleAttr("display", show ? "inline" : "none");
+			Q("#btn_statistics_end_date").SetAttr("type", show ? 1 : 0);
+			Q("#btn_statistics_end_date").SetText(show ? "取消预约时间段" : "设置预约时间段");
 		}
 		#endregion
 	}
